Estimating the round trip between two locations only works when both already have an id on the server. A location known only by its address, with an id of 0, is sent as 0 and no meaningful distance can be expected. The estimate should also work for such locations, registering their address on the server if needed, and give no distance when an address cannot be resolved.

GetItineraryEstimatedRoundTripDistanceAsync takes two full LocationBase objects but sends only startLocation.Id and endLocation.Id, whatever those ids are. A location that has not been stored yet most likely carries the default id of 0, and that 0 goes to GetDistanceAndTimeBetweenLocations like any real id. The server then has nothing to tell it which place is meant, although the caller has handed over an object that also describes the address. The return type is already Distance?, yet the method always builds a Distance from Key.Meters, so it has no way to say that no estimate is possible.

The class already has CreateOrGetLocationIdFromAddressAsync, which takes the same LocationBase and gives back an int id, so I want the estimate to go through it whenever an id is 0. I could leave this to the callers, but each screen would then have to remember the step, and the method would still accept a location it cannot handle. A small private helper, ResolveLocationIdAsync, keeps the rule in one place for both ends of the trip. The public signature does not move, which matters because the class is registered as the singleton implementation of IParkingApiService and consumers reach it through that interface.

Take a start with id 12 and an end with id 0 plus an address. Today the request carries 12, 0 and true. With the new lines the end is resolved first; if the server answers 57, the request carries 12, 57 and true, and the result is still a Distance over Key.Meters. With ids 12 and 34 the helper returns both as they are, so the request is the same as today and no extra call is made. Only 0 counts as missing; any other value is passed through untouched.

If an address cannot be resolved, the id stays 0, and I return null instead of asking for a distance from nowhere. Callers should probably be checked for how they treat null, though the declared type already allows it. There is also a side effect to accept: estimating a distance can now create a location on the server, as the name of the address method suggests. I resolve the two ends one after the other and not in parallel, so that when both carry the same new address the second lookup can probably find what the first created. I do not write the id back to the caller's object, since an estimate should not alter its input; a repeated estimate then sends the address again.

Tests with a fake client should pin four cases: two known ids cause no address lookup and reach the distance request unchanged; an id of 0 on either side is replaced by the resolved one; an unresolved address yields null with no distance request; and the location objects keep their original ids afterwards.

@@ -43,14 +43,25 @@
     }
 
     /// <summary>
-    /// The way there and back between the two locations, as the server computes it.
+    /// The way there and back between the two locations, as the server computes it. A location
+    /// without an Id is first resolved from its address, which may create it on the server.
     /// </summary>
+    /// <returns>The distance, or null when one of the locations cannot be resolved to an Id.</returns>
     public async Task<Distance?> GetItineraryEstimatedRoundTripDistanceAsync(LocationBase startLocation,
         LocationBase endLocation)
     {
-        // Only the Ids of the two locations are sent, with the flag set to true; of the answer
-        // only Key.Meters is used, wrapped in a Distance.
-        var distanceAndTime = await (await AuthorizeAsync(_parkingClient)).GetDistanceAndTimeBetweenLocations(startLocation.Id, endLocation.Id, true);
+        // One after the other, so that a new address used for both ends is not created twice.
+        int startLocationId = await ResolveLocationIdAsync(startLocation);
+        int endLocationId = await ResolveLocationIdAsync(endLocation);
+
+        if (startLocationId == 0 || endLocationId == 0)
+        {
+            return null;
+        }
+
+        // Only the two ids are sent here, with the flag set to true; of the answer only
+        // Key.Meters is used, wrapped in a Distance.
+        var distanceAndTime = await (await AuthorizeAsync(_parkingClient)).GetDistanceAndTimeBetweenLocations(startLocationId, endLocationId, true);
 
         return new Distance(distanceAndTime.Key.Meters);
     }
@@ -73,4 +84,11 @@
 
         return locations?.Select(location => new FenteVelLocation(location)).ToList() ?? new List<FenteVelLocation>();
     }
+
+    /// <summary>
+    /// The Id of the location, or the one the server gives for its address when the Id is 0.
+    /// The location itself is left unchanged; 0 means that no id could be found.
+    /// </summary>
+    private async Task<int> ResolveLocationIdAsync(LocationBase location)
+        => location.Id != 0 ? location.Id : await CreateOrGetLocationIdFromAddressAsync(location);
 }
